On the special-weapon player, the avatar body's timed hide and show changes pile up instead of giving way to each other. If an attack starts while an earlier one still has its show pending, the body reappears in the middle of the new attack. The same leftover show can bring the body back after a win or a death has hidden it, and a fade still in progress can undo the instant reset at the start of an event skill. The most recent skill alone should decide when the body is visible. Delays, hit-stop extension and inspector settings should stay as they are.

The timed visibility changes here are fire-and-forget. GoWinSkill, GoEventSkill and the special-weapon branch of GoNormalSkill each fill an EnableSet and start a DelayEnableInvisibleAir coroutine for it, and a hide followed by a show means two independent coroutines. Nothing links the pair, and nothing links either half to the skill that asked for it. Only GoEventSkill stops what is pending before it schedules its own changes.

That makes overlap the weak point. Take attackEnableTime at 0.25 and attackDisableTime at 4.25, with one attack at t=0 and another at t=3, no hit stop. Today the first hides at 0.25 and shows at 4.25, while the second hides at 3.25 and shows at 7.25. In time order that is hide, hide, show, show, so the body starts coming back at 4.25, only 1.25 seconds into the second attack, and no later hide corrects it. What I want is for the second attack to discard the first one's show, leaving the body hidden until 7.25.

Win and death suffer in the same way. With winEnableTime at 0 and a win two seconds after an attack, GoWinSkill hides the body at once, yet the attack's show still arrives at 4.25. GoDeadSkill calls EnableInvisibleAir(false) directly and leaves every pending coroutine alone, so a show scheduled before the death undoes it. Neither method asks for a show itself, which tells me the hide is meant to last.

The smallest repair would be a StopCoroutine by name at the top of each method. It would work, but the rule that one skill owns the visibility would then be repeated at every call site, and the next method to schedule something could easily forget it. I prefer to gather all the changes of one skill into a VisibilityTimeline and start it through one method that always stops the previous one. Replacement then comes with scheduling.

I keep DelayEnableInvisibleAir as the coroutine's name and keep starting and stopping it by string, because the file already works that way and cancellation by name suits a single running timeline. The argument becomes the whole timeline instead of one EnableSet. EnableSet remains the element type, so each step still carries its enable flag and delay.

The delays must keep their meaning: both are counted from the moment of scheduling, not from each other. I therefore hold one start time and compare Time.time with that start plus the step's delay. Hit stop currently pushes each waiting deadline back by deltaTime per frame, and moving the shared start does the same for every step still to come. For a timeline started at t=10 with delays 0.25 and 4.25 and three 0.016 second hit-stop frames before the hide, the hide lands near 10.298 and the show near 14.298, just as two separate coroutines would have it.

Playing steps one after another brings a trap that separate coroutines do not have. These values are inspector settings, and someone may have winDisableTime earlier than winEnableTime. Today the show then lands first and the hide last. If I simply played the steps in the order they were added, the show would wait behind the hide and the body would end up visible. So adding a step inserts it by delay, and with equal delays the one added first goes first, which matches the order in which the coroutines are started now.

A zero delay has to act immediately too. When the deadline is not in the future, the existing loop is skipped and the change happens inside StartCoroutine. The new loop has the same strict comparison and no yield before it, so a win with winEnableTime at 0 still begins hiding before base.GoWinSkill is called. In the attack branch I start the timeline before goSkill, where the hide is started today. The show is added there as well, but since the call happens within one frame its start time is the same.

GoEventSkill keeps its shape: stop what is pending, set alpha to 1 with no fade, call the base, then schedule. The reset has a second hole, though. When fadeTime is zero or less, EnableInvisibleAirColor assigns the colour and leaves any running iTween alone. Suppose an attack's hide began 0.2 seconds earlier with a 0.5 second fade. The reset writes alpha 1, but the tween is still heading for 0 and can overwrite it on its next update.

Stopping the coroutine does nothing for that, because the tween is a separate component on the renderer's object. The tween already has a name, so I can find it by that name and stop it before any new alpha is applied. iTween.StopByName disposes of it, but Unity defers the actual destruction to the end of the frame, so the component could probably run one more Update and spoil the reset. Disabling the matching components first closes that gap. I do this for fades as well as resets, so that the latest call always decides the target alpha.

Tweens with other names on the same object are left alone, since the name is checked in both steps. I move the name into a constant because it is now needed in several places and a mismatch would silently turn the stop into nothing. The string itself does not change.

Death needs only a cancel ahead of its immediate hide; a timeline for a single change with no delay would add nothing. I place it after base.GoDeadSkill, so that anything pending at that point is gone. The consequence is that after a death the body stays hidden until something shows it explicitly. A mode change does that, and a revival probably goes through one, but that still has to be checked in play.

I deliberately do not cancel in every path that touches visibility. A mode change shows the body without stopping the pending changes, and if modes switch as an attack begins, cancelling there could swallow the hide that attack has just scheduled. The ordinary branch of GoNormalSkill, without the special weapon, also stays out of it: it schedules nothing of its own, so a show still pending from a special-weapon attack should arrive rather than leave the body hidden.

A test should pin the overlapping attacks first: no show at 4.25, and one at 7.25. Then a win and a death during an attack, each still hidden after the attack's show time has passed, and an event skill begun in mid-fade that reads alpha 1 straight after the reset, before the new hide is scheduled. I would add hit stop falling between hide and show, which should delay only the show, and winDisableTime set below winEnableTime, which should still finish hidden.

@@ -1,11 +1,13 @@
 /*
  * Extends the player battle controller so that the alpha of the avatar body's first renderer fades
  * out and back in around win, event, death and special-weapon normal attacks. While the special
- * weapon is equipped, normal attacks also use their own skill list. Each timed change is a
- * DelayEnableInvisibleAir coroutine started by name: it waits for a delay, lengthened by any hit
- * stop, and then calls EnableInvisibleAir. Event skills first cancel every pending change and snap
- * alpha back to 1. Mode changes show the body again, and make reflected damage invalid only in
- * SecondSkill with the special weapon.
+ * weapon is equipped, normal attacks also use their own skill list. The timed changes of one skill
+ * form a VisibilityTimeline, played by a single DelayEnableInvisibleAir coroutine started by name:
+ * each change waits for its delay, lengthened by any hit stop, and then calls EnableInvisibleAir.
+ * Only one timeline runs at a time: a win, event or special-weapon attack replaces the one before
+ * it, and death drops it. Event skills also stop a running fade and snap alpha back to 1. Mode
+ * changes show the body again but leave the timeline running, and make reflected damage invalid
+ * only in SecondSkill with the special weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,18 @@
 	[SerializeField] float invisibleAirFadeInTime = 1f;
 
 	/// <summary>
+	/// Name given to every alpha tween on the body, so that a running fade can be found and stopped.
+	/// </summary>
+	const string VisibilityFadeName = "EnableInvisibleAirColor";
+
+	/// <summary>
 	/// Indexed directly by the normal-skill index in GoNormalSkill while the special weapon is
 	/// equipped; empty entries are left out of the asset bundle list.
 	/// </summary>
 	[Header("エクスカリバー設定")]
 	public string[] exculiburSkillNames = new string[5];
 	/// <summary>
-	/// One scheduled visibility change, passed boxed through the string overload of StartCoroutine;
-	/// only enable and delay are read.
+	/// One scheduled visibility change inside a VisibilityTimeline; only enable and delay are read.
 	/// </summary>
 	struct EnableSet
 	{
@@ -44,6 +50,32 @@
 		public float delay;
 		public float fadeOut;
 		public float fadeIn;
+	}
+
+	/// <summary>
+	/// All timed visibility changes of one skill. Every delay counts from the start of the timeline,
+	/// not from the change before it.
+	/// </summary>
+	class VisibilityTimeline
+	{
+		public readonly List<EnableSet> steps = new List<EnableSet>();
+
+		/// <summary>
+		/// Inserts the change by its delay, because the inspector values may put the show before the
+		/// hide; changes with equal delays keep the order in which they were added.
+		/// </summary>
+		public void Add(bool enable, float delay)
+		{
+			EnableSet step = new EnableSet();
+			step.enable = enable;
+			step.delay = delay;
+
+			int position = steps.Count;
+			while (position > 0 && steps [position - 1].delay > delay) {
+				position--;
+			}
+			steps.Insert (position, step);
+		}
 	}
 	
 	/// <summary>
@@ -98,33 +130,27 @@
 	/// </summary>
 	public override void GoWinSkill()
 	{
-		EnableSet enableset = new EnableSet();
-		enableset.enable = false;
-		enableset.delay = winEnableTime;
-		StartCoroutine("DelayEnableInvisibleAir",enableset);
+		VisibilityTimeline timeline = new VisibilityTimeline();
+		timeline.Add (false, winEnableTime);
+		StartVisibilityTimeline (timeline);
 		base.GoWinSkill ();
 	}
 
 	public override void GoEventSkill(int index,bool isWaitLoading)
 	{
-		// StopCoroutine by name cancels every running DelayEnableInvisibleAir, including both
-		// halves of an earlier hide/show pair, before alpha is set straight to 1 with no fade.
+		// The running timeline is dropped before the base call, and setting alpha straight to 1
+		// also stops a fade in progress, so the event starts with the body fully visible.
 		StopCoroutine ("DelayEnableInvisibleAir");
 		EnableInvisibleAirColor (true, 0f);
 
 		base.GoEventSkill (index, isWaitLoading);
 		
-		EnableSet enableset = new EnableSet();
-		enableset.enable = false;
-		enableset.delay = winEnableTime;
-		StartCoroutine("DelayEnableInvisibleAir", enableset);
-
-		// Shows again after winDisableTime (1.6 by default), which should be later than the hide
-		// scheduled just above; otherwise the hide lands last.
-		enableset = new EnableSet ();
-		enableset.enable = true;
-		enableset.delay = winDisableTime;
-		StartCoroutine ("DelayEnableInvisibleAir", enableset);
+		// Shows again after winDisableTime (1.6 by default), which should be later than the hide;
+		// otherwise the hide lands last.
+		VisibilityTimeline timeline = new VisibilityTimeline();
+		timeline.Add (false, winEnableTime);
+		timeline.Add (true, winDisableTime);
+		StartVisibilityTimeline (timeline);
 	}
 
 	/// <summary>
@@ -141,6 +167,8 @@
 	public override void GoDeadSkill()
 	{
 		base.GoDeadSkill ();
+		// A show still pending from an earlier attack or event must not bring the body back.
+		StopCoroutine ("DelayEnableInvisibleAir");
 		EnableInvisibleAir (false);
 	}
 	
@@ -152,19 +180,16 @@
 	{
 		if(IsEquippingSpecialWeapon())
 		{
-			EnableSet enableset = new EnableSet();
-			enableset.enable = false;
-			enableset.delay = attackEnableTime;
-			StartCoroutine("DelayEnableInvisibleAir",enableset);
+			// Replaces the timeline of an earlier attack, whose show would otherwise land in the
+			// middle of this one.
+			VisibilityTimeline timeline = new VisibilityTimeline();
+			timeline.Add (false, attackEnableTime);
+			timeline.Add (true, attackDisableTime);
+			StartVisibilityTimeline (timeline);
 
 			string path = exculiburSkillNames [index];
 
 			goSkill (path, isMain, false);
-
-			enableset = new EnableSet();
-			enableset.enable = true;
-			enableset.delay = attackDisableTime;
-			StartCoroutine("DelayEnableInvisibleAir",enableset);
 		}
 		else
 		{
@@ -172,24 +197,39 @@
 		}
 	}
 
-	IEnumerator DelayEnableInvisibleAir(EnableSet enableSet)
-	{
-		// The deadline moves back by each frame's deltaTime spent in hit stop; for example, a 0.25
-		// delay started at t=10 with three 0.016 s hit-stop frames finishes near t=10.298 instead
-		// of 10.25.
-		float waitEndTime = Time.time + enableSet.delay;
-		
-		while( Time.time < waitEndTime )
-		{
-			yield return new WaitForEndOfFrame();
-			
-			// ヒットストップ中ならヒットストップ時間が増加するので再計算する
-			if( mySkillManager.IsHitStop() )
+	/// <summary>
+	/// Makes the given timeline the only one: whatever an earlier skill still had pending is dropped.
+	/// Changes without a delay are applied before this returns.
+	/// </summary>
+	void StartVisibilityTimeline(VisibilityTimeline timeline)
+	{
+		StopCoroutine ("DelayEnableInvisibleAir");
+		StartCoroutine ("DelayEnableInvisibleAir", timeline);
+	}
+
+	IEnumerator DelayEnableInvisibleAir(VisibilityTimeline timeline)
+	{
+		// The shared start moves back by each frame's deltaTime spent in hit stop, which delays every
+		// change still to come; for example, delays of 0.25 and 4.25 started at t=10 with three
+		// 0.016 s hit-stop frames before the first change finish near t=10.298 and t=14.298.
+		float startTime = Time.time;
+
+		for( int i = 0; i < timeline.steps.Count; i++ )
+		{
+			EnableSet step = timeline.steps [i];
+
+			while( Time.time < startTime + step.delay )
 			{
-				waitEndTime += Time.deltaTime;
-			}
-		}
-		this.EnableInvisibleAir(enableSet.enable);
+				yield return new WaitForEndOfFrame();
+
+				// ヒットストップ中ならヒットストップ時間が増加するので再計算する
+				if( mySkillManager.IsHitStop() )
+				{
+					startTime += Time.deltaTime;
+				}
+			}
+			this.EnableInvisibleAir(step.enable);
+		}
 	}
 
 	public void EnableInvisibleAir(bool enable)
@@ -211,14 +251,31 @@
 		EnableInvisibleAirColor (enable,fadeTime);
 	}
 	/// <summary>
+	/// Stops the alpha tween running on the target, leaving tweens with other names alone.
+	/// </summary>
+	void StopVisibilityFade(GameObject target)
+	{
+		// The component is only destroyed at the end of the frame, so it is disabled first to keep
+		// it from writing its alpha once more.
+		foreach (iTween tween in target.GetComponents<iTween> ()) {
+			if (tween._name == VisibilityFadeName) {
+				tween.enabled = false;
+			}
+		}
+		iTween.StopByName (target, VisibilityFadeName);
+	}
+	/// <summary>
 	/// Keeps the material's RGB and targets alpha 1 or 0; a fadeTime of zero or less sets the
-	/// colour at once, otherwise an iTween named "EnableInvisibleAirColor" animates only the alpha.
+	/// colour at once, otherwise an iTween named VisibilityFadeName animates only the alpha. A fade
+	/// still running is stopped first, so the latest call decides the final alpha.
 	/// </summary>
 	void EnableInvisibleAirColor(bool enable,float fadeTime)
 	{
 		// Only the first renderer of the body is faded, and the list must hold at least one entry.
 		Renderer targetRandR = myAvatar.GetAvatarBody().myRenderers[0];
 		if (targetRandR != null) {
+			StopVisibilityFade (targetRandR.gameObject);
+
 			Color temp = targetRandR.material.color;
 			if (enable) {
 				temp.a = 1f;
@@ -229,7 +286,7 @@
 				targetRandR.material.color = temp;
 			} else {
 				Hashtable tweenArgs = new Hashtable ();
-				tweenArgs.Add ("name", "EnableInvisibleAirColor");
+				tweenArgs.Add ("name", VisibilityFadeName);
 				tweenArgs.Add ("a", temp.a);
 				tweenArgs.Add ("time", fadeTime);
 				iTween.ColorTo (targetRandR.gameObject, tweenArgs);
